When the per-system access check for several systems at once fails, callers only get `false`. They cannot tell which of the requested systems the user is barred from. Screens that act on a batch of systems therefore have to call the single-system check once per id just to build a useful message or to drop the forbidden ones. The accessor should be able to return the requested system ids the user may not access, under the same rules the existing checks use. The current yes/no check must keep returning exactly what it returns today.

`CheckIfUserHasAccessToEachSystem` works in three steps. It asks the roles accessor for the user's role-granted systems. It returns `true` straight away when `UserHasUnrestrictedAccess` says the user is unrestricted. Otherwise it falls back to the user's own `SystemAccessMap` rows when the roles accessor returned null, and answers with `systemIds.All(id => systemAccess.Any(sys => sys.Id == id))`. All the information needed to say which ids fail is computed at that point, then collapsed into one boolean and thrown away.

That forces any caller holding a list of systems to loop over `CheckIfUserHasAccessToSystem` to find the culprits. Each of those calls repeats the roles lookup, the admin lookup and the unrestricted check from scratch. The need is a result that names the failing ids, computed once, under exactly the same rules.

I will add a public method that takes the same `siteId`, `userId` and `systemIds` arguments and returns an `int[]` of the requested ids the user lacks. It returns the array rather than a queryable. The answer is small and the caller will probably want to reuse or show it, and materialising it means the database context is not touched again later. Each missing id appears once, so a caller passing the same id twice does not get a doubled complaint. The list follows the order in which the ids were requested. For an unrestricted user the method returns an empty array, which matches the existing rule that unrestricted users see everything.

`CheckIfUserHasAccessToEachSystem` then becomes "the missing list is empty". That keeps a single definition of "has access to each" instead of two copies that could drift apart. The existing behaviour carries over. An empty `systemIds` array produces no missing ids and therefore `true`, the same as `All` on an empty sequence, so the comment saying so stays true. An unrestricted user still short-circuits to `true` before any per-user query is built. A null `systemIds` for a restricted user still fails inside LINQ with an argument-null exception, as `All` did, and an unrestricted user with null ids still gets `true`.

The fallback from role systems to mapping rows is already written out twice, once in each check method. It is the part the new method needs too. Rather than paste it a third time, I will pull it into a private helper that takes the user id and the role result. The helper returns the role result when it is non-null, and otherwise the `SystemAccessMap` rows for the user with a non-null `SystemId`, projected to `SystemsInfoBasic` with the same `(int)` cast. The comment about skipping null `SystemId` rows moves with the query so it stays next to the cast it explains. `CheckIfUserHasAccessToSystem` switches to the helper as well, so all three paths share one definition of the user's explicit access.

I considered giving `CheckIfUserHasAccessToEachSystem` an out parameter for the missing ids instead. That changes the shape of a method other code already calls, and an out parameter sits awkwardly next to the plain bool checks this class exposes. A separate method leaves every existing call site untouched.

I also looked at reusing `GetPermittedSystems`, but it has a different meaning. Its inner join against `Systems` drops mapping rows for systems that no longer exist. It also widens an empty result to every system on the site. Either would change which ids count as missing compared with the current check, which only looks at the mapping rows themselves.

The helper's return type is `IQueryable<ISystemInfo>`. The projection yields `IQueryable<SystemsInfoBasic>`, and the existing code already assigns that to the same variable that holds the role result, so covariance covers it. The role result passes through unchanged, so the unrestricted check still sees the raw role result and not the fallback. That matters: `UserHasUnrestrictedAccess` treats a null role result differently from an empty one.

Take a restricted user with no role systems, meaning the roles accessor returns null, and mapping rows for systems 1 and 2. The user is not admin. Today `CheckIfUserHasAccessToEachSystem(site, user, {1, 3, 3, 4})` returns `false` and says nothing more. With the change, the new method returns `{3, 4}` for the same input: 3 is listed once although requested twice, and 4 follows in request order. `CheckIfUserHasAccessToEachSystem` still returns `false` because that array is not empty. Requesting `{1, 2}` yields an empty array and `true`, as before.

For an admin user, or one with no mapping rows at all, the unrestricted branch fires first. The new method returns an empty array for any input, and the boolean check returns `true`, again unchanged. A user whose role systems cover every system on the site is likewise unrestricted and gets an empty array.

The per-id `Any` against the access queryable stays as it is now. Each requested id is tested the same way the current `All` tested it, so the queries sent for a restricted user keep the same form. Loading the permitted ids once into memory would be a separate optimisation, and I am not folding it in here.

A test should pin down the cases above. It should check the missing list for a restricted user with a mix of granted, denied and repeated ids, and the empty array for an admin and for a user without mapping rows. It should check that an empty request yields an empty array. The existing assertions on `CheckIfUserHasAccessToEachSystem` should continue to pass unchanged, which confirms the boolean is now derived from the list without changing its answers. The interface this class implements probably does not declare the new method yet, so for now callers reach it through the concrete accessor.

@@ -27,28 +27,31 @@
 
 		public bool CheckIfUserHasAccessToEachSystem(int siteId, int userId, int[] systemIds)
 		{
+			// An empty systemIds array returns true.
+			return GetSystemsUserLacksAccessTo(siteId, userId, systemIds).Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the requested system ids the user may not access, each once and in the order first
+		/// requested. Unrestricted users get an empty array.
+		/// </summary>
+		public int[] GetSystemsUserLacksAccessTo(int siteId, int userId, int[] systemIds)
+		{
 			var systemAccess = rolesSystemsAccess.GetRolesPermittedSystemsForUser(userId);
 
 			// The unrestricted check runs first, so the per-user query below is built only for
 			// restricted users.
 			if (UserHasUnrestrictedAccess(siteId, userId, systemAccess))
 			{
-				return true;
+				return new int[0];
 			}
 
-			if (systemAccess == null)
-			{
-				// Rows with a null SystemId are skipped so the int cast cannot fail.
-				systemAccess = databaseContext.SystemAccessMap
-					.Where(sysAccess => sysAccess.UserId == userId && sysAccess.SystemId != null)
-					.Select(sa => new SystemsInfoBasic
-					{
-						Id = (int)sa.SystemId
-					});
-			}
+			systemAccess = GetExplicitSystemAccess(userId, systemAccess);
 
-			// An empty systemIds array returns true.
-			return systemIds.All(id => systemAccess.Any(sys => sys.Id == id));
+			return systemIds
+				.Where(id => !systemAccess.Any(sys => sys.Id == id))
+				.Distinct()
+				.ToArray();
 		}
 
 		public bool CheckIfUserHasAccessToSystem(int siteId, int userId, int systemId)
@@ -60,15 +63,7 @@
 				return true;
 			}
 
-			if (systemAccess == null)
-			{
-				systemAccess = databaseContext.SystemAccessMap
-					.Where(sysAccess => sysAccess.UserId == userId && sysAccess.SystemId != null)
-					.Select(sa => new SystemsInfoBasic
-					{
-						Id = (int)sa.SystemId
-					});
-			}
+			systemAccess = GetExplicitSystemAccess(userId, systemAccess);
 
 			return systemAccess.Any(sys => sys.Id == systemId);
 		}
@@ -104,6 +99,25 @@
 			}
 
 			return permittedSystems;
+		}
+
+		/// <summary>
+		/// The role systems when the roles accessor supplies them; otherwise the user's own mapping rows.
+		/// </summary>
+		private IQueryable<ISystemInfo> GetExplicitSystemAccess(int userId, IQueryable<ISystemInfo> rolesAccess)
+		{
+			if (rolesAccess != null)
+			{
+				return rolesAccess;
+			}
+
+			// Rows with a null SystemId are skipped so the int cast cannot fail.
+			return databaseContext.SystemAccessMap
+				.Where(sysAccess => sysAccess.UserId == userId && sysAccess.SystemId != null)
+				.Select(sa => new SystemsInfoBasic
+				{
+					Id = (int)sa.SystemId
+				});
 		}
 
 		/// <summary>
